In the guild's applicant list, the highlight on a chosen applicant belongs to the row that was clicked, so every redraw of the list wipes it. A member who picks someone and then turns a page, or whose list refreshes because another applicant was dealt with, loses their place and has to search again. The choice should stay with the applicant: highlighted wherever that applicant now appears, still there on paging away and back, and dropped once the applicant leaves the list. Opening the panel should start with nothing chosen, and at most one row may be highlighted.

The panel reuses a small set of rows for whichever applicants are on the current page, and its only notion of a selection is lastSelectedItem, a reference to one of those rows. A row is a slot on the screen, not a person. Once the slot shows somebody else, the reference says nothing useful, and the present code deals with that by throwing the selection away.

That happens at the top of ShowMemberList, which calls OnApplyItemSelected(null) before it fills anything. The comment there gives the reason: reused rows would otherwise keep a highlight for a different applicant. The reasoning is sound as far as it goes, but the cure is blunt. The applicant who was chosen may well be on the page about to be drawn, perhaps in the very same row, and still loses the highlight.

Redraws are not rare. ShowMemberList runs from the page-change callback, and a "GET_APPLIED_PLAYER_LIST_COMP" event copies the applicant dictionary again and resets the page count. So turning a page loses the choice, and a refresh that leads to a redraw loses it too, even when the member at the panel has done nothing. In a busy guild with several people handling applications, that probably happens while someone is still reading.

The cause is that the code never records who was selected. I therefore want the selection to be the applicant's identity, and the lit row to be something worked out from it on each draw. The dictionary already has a suitable identity, its key, which the present copy discards by taking only Values. Keeping the key next to each InvoterInfo is enough to recognise the same applicant in a later copy of the list.

Comparing InvoterInfo references would be shorter, but it only works if a refresh hands back the same objects. A refresh driven by the server probably builds new ones, and then the selection would vanish in exactly the case I care about. Picking an identifier field out of InvoterInfo would tie this panel to that message's layout for no gain, when the dictionary has already decided what makes an applicant unique.

I hold the key as object and compare it with Equals. The panel has no need to know the key's type, and value keys compare by value once boxed, as do strings. The cost is one small ApplicantEntry per applicant on each copy, which is nothing beside filling the rows. Putting key and info in one entry, instead of in two parallel lists, means they cannot fall out of step.

A click gives me a row, so I need to know whom that row shows. Computing an index from the current page into ApplyMemberInfoList looks tempting but is fragile: the list is replaced in SetMemberList, while rows are filled only in ShowMemberList. Between the two, the new list may not match what is on the screen. ShownApplicants therefore records, for each row, the entry that was last drawn there, and a click reads that record. It gains a null slot as each of the eight rows is built.

The old OnApplyItemSelected does two jobs that now have to part. Moving the highlight goes into HighlightRow, with the same early return for the row already lit and the same switching off before switching on, so one highlight at a time still holds. OnApplyItemSelected records the key and then calls HighlightRow. A redraw can then unlight a row without forgetting the applicant, which the single method could not express.

ShowMemberList still clears the highlight before touching the rows, and lights the matching row only after every row is filled. I keep the clearing step on purpose. It resets lastSelectedItem, so the early return cannot swallow the second call when the applicant lands in the same row as before, and it leaves nothing depending on whether SetData touches the highlight itself. The index arithmetic and the hiding of rows past the end stay as they are.

Take ten applicants with keys 101 to 110 in that order. The member clicks the third row on page one, which shows 103, and then 101 leaves and the list is redrawn. Under the present lines every highlight goes out. Under the new ones the list runs from 102 to 110, 103 sits at index 1, and the second row lights up while the third, now showing 104, stays dark.

Now suppose the choice is 109, which is index 8 and so the first row of page two. When 101 leaves, 109 moves to index 7, the last row of page one. If page two is drawn, its first row shows 110 and nothing is lit, which is correct, since the chosen applicant is not there. Drawing page one lights its last row. Today nothing is lit in either case. I do not make the panel jump to the applicant's page, because moving somebody who is reading another page would be worse than the original problem.

The selection also has to end at the right time. After each copy of the dictionary, SetMemberList checks whether any entry still matches, and if none does it calls OnApplyItemSelected(null). Without that, a key could linger and light up again much later if the same player reapplied, which nobody asked for. Doing it there, and not in the redraw, also puts the highlight out at once, whether or not a redraw follows. With nothing selected the same call has no effect.

Opening the panel is the other end point. Since the key now outlives a redraw, it would also outlive closing and reopening the panel, and a choice from an earlier visit would come back unexpectedly. _OnEnable therefore forgets the selection before it calls SetMemberList. On the very first enable no rows exist yet, so the key lookup has to return null for a null row before it touches MemberList, and it does.

Tests should pin down a few things: a choice survives paging away and back; it follows the applicant to another row after a refresh; it disappears when that applicant leaves and does not return if they reapply; reopening starts clean; and no draw ever lights two rows. The program already has a flow that waits for this panel to appear and later to give way to the member page. Nothing here touches the quit callback or the signature of any public member, so that flow should behave as it does now.

@@ -3,8 +3,10 @@
  * arrange members switch the join-check setting. Enabling the panel, or a
  * "GET_APPLIED_PLAYER_LIST_COMP" event, copies the applicant dictionary into a list and resets the
  * page count. Rows are filled only by ShowMemberList, which runs from the page-change callback.
- * Row selection is tracked in one field so that only one highlight shows at a time. The quit
- * button only runs a callback that the opener registers through addCloseCallBack.
+ * Selection belongs to an applicant, not to a row: the selected applicant's key is remembered, and
+ * each redraw puts the single highlight on the row that shows that applicant, if there is one. The
+ * selection ends when the applicant leaves the list or the panel is enabled again. The quit button
+ * only runs a callback that the opener registers through addCloseCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,48 @@
     public UIToggle nApplyToggle;
 	
 	/// <summary>
-	/// Snapshot of the applicant dictionary's values; ShowMemberList pages through it and
+	/// Snapshot of the applicant dictionary, keys included; ShowMemberList pages through it and
 	/// SetMemberList replaces it.
 	/// </summary>
-	private List<InvoterInfo> ApplyMemberInfoList;
-
+	private List<ApplicantEntry> ApplyMemberInfoList;
+
+    /// <summary>
+    /// The applicant last drawn in each row of MemberList, by row position; null for a row that is
+    /// hidden or not filled yet.
+    /// </summary>
+    private List<ApplicantEntry> ShownApplicants = new List<ApplicantEntry>();
+
+    /// <summary>
+    /// Dictionary key of the selected applicant, or null when nobody is selected. The applicant may
+    /// be on a page that is not showing.
+    /// </summary>
+    private object selectedApplicantKey;
+
+    /// <summary>
+    /// The row that is highlighted now, or null when no visible row shows the selected applicant.
+    /// </summary>
     private ApplyManagerItem lastSelectedItem;
+
+    /// <summary>
+    /// One applicant together with its dictionary key, which identifies the same applicant across
+    /// refreshes of the list.
+    /// </summary>
+    private class ApplicantEntry {
+        public readonly object Key;
+        public readonly InvoterInfo Info;
+
+        public ApplicantEntry(object key, InvoterInfo info) {
+            Key = key;
+            Info = info;
+        }
+    }
 
     private Action QuitCallBack;
 
     protected override void _OnEnable() {
         base._OnEnable();
+        // A selection outlives redraws, so one from an earlier visit has to be dropped here.
+        OnApplyItemSelected(null);
         SetMemberList();
 		// The toggle is only shown to members for whom CanArrangeMember is true; with no guildInfo
 		// its visibility is left unchanged.
@@ -109,11 +142,20 @@
                 var item = NGUITools.AddChild(ItemsGrid.gameObject, infoItemTemplate, true).GetComponent<ApplyManagerItem>();
                 item.OnItemSelected = this.OnApplyItemSelected;
                 MemberList.Add(item);
+                ShownApplicants.Add(null);
             }
             ItemsGrid.Reposition();
         }
 
-		ApplyMemberInfoList = new List<InvoterInfo>(ManagerTemplate<GuildManager>.instance.appliedPlayerDict.Values);
+		ApplyMemberInfoList = new List<ApplicantEntry>();
+		foreach (var pair in ManagerTemplate<GuildManager>.instance.appliedPlayerDict) {
+			ApplyMemberInfoList.Add(new ApplicantEntry(pair.Key, pair.Value));
+		}
+		// Forget an applicant who has left the list, so that the highlight does not come back if the
+		// same player applies again later.
+		if (!ApplyMemberInfoList.Exists(IsSelectedApplicant)) {
+			OnApplyItemSelected(null);
+		}
 		// Page count rounds up; for example, 17 applicants over 8 rows gives ceil(2.125) = 3
 		// pages, and no applicants gives 0.
 		var pageCount = Mathf.Ceil(ApplyMemberInfoList.Count * 1f / MemberList.Count * 1f);
@@ -123,24 +165,46 @@
 	}
 
     /// <summary>
-    /// Clicking the row that is already selected does nothing; passing null clears the highlight
-    /// without selecting a new row.
+    /// Selects the applicant shown in the given row. Clicking the row that is already selected
+    /// changes nothing; passing null forgets the selected applicant and clears the highlight.
     /// </summary>
     private void OnApplyItemSelected(ApplyManagerItem curSelectedItem = null) {
-        if (lastSelectedItem != null && lastSelectedItem == curSelectedItem) return;
+        selectedApplicantKey = GetShownApplicantKey(curSelectedItem);
+        HighlightRow(curSelectedItem);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row, or clears it for null, without changing which
+    /// applicant is selected.
+    /// </summary>
+    private void HighlightRow(ApplyManagerItem row) {
+        if (lastSelectedItem != null && lastSelectedItem == row) return;
         if (lastSelectedItem != null) {
             lastSelectedItem.spSelect.gameObject.SetActive(false);
         }
-        if (curSelectedItem != null) {
-            curSelectedItem.spSelect.gameObject.SetActive(true);
-        }
-        lastSelectedItem = curSelectedItem;
+        if (row != null) {
+            row.spSelect.gameObject.SetActive(true);
+        }
+        lastSelectedItem = row;
+    }
+
+    private object GetShownApplicantKey(ApplyManagerItem row) {
+        if (row == null) return null;
+        // Reads what was drawn in the row, since ApplyMemberInfoList may have been replaced since.
+        int rowIndex = MemberList.IndexOf(row);
+        if (rowIndex < 0 || ShownApplicants[rowIndex] == null) return null;
+        return ShownApplicants[rowIndex].Key;
+    }
+
+    private bool IsSelectedApplicant(ApplicantEntry applicant) {
+        return applicant.Key.Equals(selectedApplicantKey);
     }
 
     private void ShowMemberList() {
-        // Clears any selection first, because rows are reused and would otherwise keep a highlight
-        // for a different applicant.
-        OnApplyItemSelected(null);
+        // Clears the highlight first, because rows are reused and would otherwise keep it for a
+        // different applicant. The selected applicant is remembered and lit again below.
+        HighlightRow(null);
+        ApplyManagerItem selectedRow = null;
         var infoList = ApplyMemberInfoList;
         for (int i = 0; i < MemberList.Count; i++) {
             var item = MemberList[i];
@@ -148,12 +212,19 @@
             // Rows past the end of the list are hidden.
             int index = (PageView.CurPage - 1) * MemberList.Count + i;
             if (index < infoList.Count) {
-                item.SetData(infoList[index]);
+                var applicant = infoList[index];
+                ShownApplicants[i] = applicant;
+                item.SetData(applicant.Info);
                 item.gameObject.SetActive(true);
+                if (IsSelectedApplicant(applicant)) {
+                    selectedRow = item;
+                }
             } else {
+                ShownApplicants[i] = null;
                 item.gameObject.SetActive(false);
             }
         }
+        HighlightRow(selectedRow);
         ItemsGrid.Reposition();
     }
 
